A child scan always gives the device ten seconds to connect and is then refused. That is too short for devices that are slow to come online, and needlessly long where a missing connection could be recognised sooner. Each kind of device scanning should be able to decide how long its scans wait for the connection. Scanning that decides nothing must keep today's ten seconds and today's refusal.

Before a scan starts, the code checks two things: that ParentCommunicationChannel is not null, and that WaitForConnectSignal returns something other than false. The wait is called with the literal 10000, so every scanning class built on this base gets the same ten seconds. A derived class supplies its own Scan, but Scan only runs after this check has passed, so nothing written there can lengthen or shorten the wait. That is the gap: the limit is a property of the device or the line, yet it is fixed in shared code.

I want the limit to be a protected virtual property, ConnectTimeout, returning 10000 by default. The base class is already specialised by inheritance, so an override is the natural place for a device-specific value. An extra constructor argument would also work, but it would fix the value when the object is created, while an override can work it out from CoreDeviceModel whenever a scan needs it. Making the property abstract would force existing subclasses to change. The Modbus and HART gateway scanning classes derive from this one, and they should compile and behave as they do now without being touched.

Take a device that signals its connection after 25 seconds. Today the wait gives up at 10000 ms, and FdtConnectRefusedException with "Could not connect" is thrown before Scan is reached. With an override returning 30000, the same wait sees the signal and Scan runs. In the other direction, a device that never connects is refused after ten seconds today, and after two seconds with an override returning 2000. Without an override both cases come out exactly as they do now.

The order of the check matters, so I keep it: the null test on the parent channel comes first, and the short-circuit means a missing channel is refused at once, without ConnectTimeout being read. The value goes to WaitForConnectSignal as it is. I don't add a range check, because what zero or a negative number means is for that method to define; minus one probably means waiting without limit, but that still has to be checked before anyone returns it. The property covers only the wait for the connection, not the time Scan itself takes, and its documentation should say so. The comment above the throw states a fixed 10000 ms, which would no longer always hold, so it has to refer to the property instead.

A test should use a scanning subclass with a communication stub that records the argument it receives. It should pin down that 10000 arrives when nothing is overridden, that an overridden 30000 arrives unchanged, that a false result still gives the same exception and message without calling Scan, and that a null parent channel is refused without any wait.

@@ -66,6 +66,22 @@
         protected ICoreDeviceModel CoreDeviceModel { get; set; }
 
         /// <summary>
+        ///     The longest time in milliseconds that a scan waits for the connect signal before it is
+        ///     refused.
+        /// </summary>
+        /// <remarks>
+        ///     Override this for devices that need longer to come online, or where a missing connection
+        ///     should be recognised sooner. It is read anew for every scan that has a parent channel, so
+        ///     an override may derive the value from the <see cref="CoreDeviceModel"/>. It limits only
+        ///     the wait for the connection, not the duration of the scan itself.
+        /// </remarks>
+        /// <value>10000 (10 s) unless overridden.</value>
+        protected virtual int ConnectTimeout
+        {
+            get { return 10000; }
+        }
+
+        /// <summary>
         ///     The dtm operation controller.  It provides support for asynchronous execution of commands.
         /// </summary>
         protected IDtmOperationController DtmOperationController
@@ -102,11 +118,11 @@
                     {
                         // make sure the communication channel can connect to the parent device                    
                         if (CoreDeviceModel.DtmComponent.ParentCommunicationChannel == null ||
-                            ((ICoreDeviceCommunication)CoreDeviceModel.CommunicationController).WaitForConnectSignal(10000) == false)
+                            ((ICoreDeviceCommunication)CoreDeviceModel.CommunicationController).WaitForConnectSignal(ConnectTimeout) == false)
                         {
                             // Thrown when there is no parent channel or the connect signal was not
-                            // set within 10000 ms (10 s); scanning an offline device is refused
-                            // rather than attempted.
+                            // set within ConnectTimeout (10 s unless a derived class overrides it);
+                            // scanning an offline device is refused rather than attempted.
                             throw new FdtConnectRefusedException("Could not connect");
                         }
 
